When an issue call fails, the caller often cannot tell what failed. The list and detail queries let a raw QimenSysException through, while the three write calls raise AliApiException. None of these errors says which shop, issue or page was involved. An issue status that is missing or unknown gives a bare framework error, as does a detail reply with no result.

All five calls should report Qimen system errors as AliApiException, with the service's code and message kept and the target and shop appended. Status and empty-result failures should name the issue and shop. Other exceptions should keep their original stack trace.

I start from what a caller gets when the service fails. SellerAgreeIssue, UploadIssueImage and SolutionSave each catch QimenSysException and throw AliApiException with an API name, ex.Code and ex.Message. QueryIssueList and QueryIssueDetail send, log and call ApiHelper.HandleError with nothing around them. The same system fault therefore reaches a caller as one type from a write and as another from a read, and code that handles AliApiException misses the read failures.

The second weakness is the text. Even where the conversion happens, the message is just ex.Message. Say SellerAgreeIssue runs for issue 8100 with solution 5 on a shop whose ShopIdentity is shopA, and the service reports "timeout". Today the exception carries "IssueSolutionAgree", the code and "timeout". Someone working through a batch of issues learns nothing about which one failed, although issueId, solutionId and currentShop are all in scope where the exception is built.

The third is IssueStatusConverter. It calls ToUpper on the incoming string first, so a null status ends in a NullReferenceException. A value with no matching member, say "SOMETHINGNEW", falls to Enum.Parse, which throws an ArgumentException that mentions the value but not the issue. In QueryIssueList that conversion runs per item inside a Select, so one odd item fails the whole page and the error does not say which item it was.

The detail query has a similar hole. It tests response for null, then reads response.ResultObject into result and dereferences result.ParentOrderId straight away. A response that arrives without a result object is a NullReferenceException, which looks like a bug in our mapping when it is really an empty answer from the service.

Finally, SellerAgreeIssue has a catch (Exception ex) whose only action is throw ex. That handles nothing, and it resets the stack trace to the rethrow line, so the place where the failure began is lost. The other two writes have no such clause. It should simply go, and every other exception then passes through with its trace intact.

For the conversion I want one rule in one place. I could copy the try and catch into the two reads, but that makes five copies of the same throw, and the next wording change has to find them all. It would also push the long mapping code in both reads one level deeper for no benefit. A private generic CallApi that takes the API name, the shop, a short target description and a Func<T> covers all five: it runs the delegate, and on QimenSysException it throws the AliApiException.

The delegate has to hold more than the send. In the three writes the existing try also spans LoggerInfo and HandleError, and I cannot tell from here whether the system exception comes from the client or from HandleError; either is probable. So for the reads I put the send, the log and HandleError inside the delegate and return the response. For the writes the whole former try body becomes the delegate body, with its indentation unchanged. GetQmApi stays outside, as it is today, so its errors are still not converted; the summary of SellerAgreeIssue says "outside the try" and needs rewording.

QueryIssueList has an out parameter, and a lambda may not capture one. The delegate there uses only tools, request and currentShop, and totalPage is computed afterwards from the returned response, so this compiles. When CallApi throws, totalPage is never assigned, which is legal on an exceptional exit. I know of callers that ask for page 1 with WaitBuyerResponse and an order number, and with WaitSellerConfirmRefund alone; the signature and the successful path stay the same for them.

For the message I keep the service's own text first and append the context in parentheses, so anyone reading or matching the start of it still finds what they found before. The agree example becomes "timeout (issue 8100, solution 5, shop shopA)". A failing list call for page 1 of WaitBuyerResponse gives "timeout (page 1 of WaitBuyerResponse issues, shop shopA)". For SolutionSave the target says "new solution" when isAdd is true and otherwise gives modifySellerSolutinId. I leave the buyer's login out, because the issue id already identifies the case. The API name and code arguments are passed as they are now.

The status converter gets the issue id and the shop purely for its error text. I check for a blank status before anything calls ToUpper, keep the two hand-made mappings, and then use Enum.TryParse ignoring case, the generic form with an out variable. It accepts the strings Enum.Parse accepts, so nothing that maps today stops mapping. "SOMETHINGNEW" on issue 8100 now gives: Issue 8100 of shop shopA has an unknown status "SOMETHINGNEW". A null status gives: Issue 8100 of shop shopA has no status.

I stay with ArgumentException there because that is what Enum.Parse already throws for an unknown name, so a caller catching it keeps working. Only the null case changes type, from NullReferenceException, which nobody should be relying on. I do not use AliApiException for these, since its middle argument is a service code and there is none when the call itself succeeded. Skipping the bad item or substituting a default status is also tempting for the list, but that would hide an issue from the seller or mislabel it. Failing loudly with the id is safer.

For a detail response without a result I throw InvalidOperationException naming the issue and shop, before any field of the caller's AliIssueInfo is touched. A null response keeps its present quiet path: the existing condition allows for it deliberately, and HandleError sees the response first, so I do not want to change that meaning here. An unknown status in the detail still surfaces after OrderID has been assigned, exactly as it does now.

The change a caller could notice most is the exception type from the two reads. Anything that catches QimenSysException around QueryIssueList or QueryIssueDetail would have to catch AliApiException instead, and that still has to be checked across the callers. The converted exception also does not carry the original as an inner exception; the writes already behave that way, and I only use the constructor form that is in use here.

Tests should make the client raise a QimenSysException for each of the five methods and pin the type, the code, and a message that begins with the service text and contains the issue or page and the shop. For the converter they should cover a null status, an unknown one, "ARBITRATION" still giving WaitSellerClose, and a differently cased member name still mapping. One more case should feed the detail query a response with no result and assert both the InvalidOperationException and an untouched issue object. A last one should throw some other exception inside SellerAgreeIssue and check that the same instance comes out.

@@ -134,9 +134,13 @@
         {
             QimenTools tools = ApiHelper.GetQmApi(currentShop);
             AliexpressIssueIssuelistGetRequest request = GetQueryPara(currentPage, currentShop.ShopIdentity, issueStatus, orderID, buyerLoginId);
-            var response = tools.IssueIssuelistGet(request);
-            ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
-            ApiHelper.HandleError(response, currentShop);
+            var response = CallApi("IssueIssuelistGet", currentShop, "page " + currentPage + " of " + issueStatus + " issues", () =>
+            {
+                var page = tools.IssueIssuelistGet(request);
+                ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), page);
+                ApiHelper.HandleError(page, currentShop);
+                return page;
+            });
             // Rounds up to whole pages: 101 items gives (101 + 49) / 50 = 3 pages, 100 gives 2,
             // and 0 gives 0.
             totalPage = ((int)response.TotalItem + DefaultPageSize - 1) / DefaultPageSize;
@@ -151,7 +155,7 @@
                         IssueID = item.IssueId,
                         GmtCreate = item.GmtCreate.ToDateTime(DateTime.Now),
                         GmtModified = item.GmtModified.ToDateTime(DateTime.Now),
-                        IssueStatus = IssueStatusConverter(item.IssueStatus),
+                        IssueStatus = IssueStatusConverter(item.IssueStatus, item.IssueId, currentShop),
                         OrderID = item.ParentOrderId,
                         ChildOrderID = item.OrderId,
                         ReasonChinese = item.ReasonChinese,
@@ -160,16 +164,44 @@
                 }).ToArray();
         }
 
-        private AliIssueStatusEnum IssueStatusConverter(string issueStatus)
-        {
+        /// <summary>
+        /// Runs one service call and converts a Qimen system error into an AliApiException carrying
+        /// the API name, the service code and the service's message, followed by the target and the
+        /// shop. Any other exception propagates unchanged.
+        /// </summary>
+        private T CallApi<T>(string apiName, OnlineShop shop, string target, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (QimenSysException ex)
+            {
+                // The service's own text stays in front; the context is only appended to it.
+                throw new JSON.GTA.Exceptions.AliApiException(apiName, ex.Code,
+                    string.Format("{0} ({1}, shop {2})", ex.Message, target, shop.ShopIdentity));
+            }
+        }
+
+        /// <summary>
+        /// issueId and shop only serve the error text, so that a status that cannot be mapped can
+        /// be traced to its issue.
+        /// </summary>
+        private AliIssueStatusEnum IssueStatusConverter(string issueStatus, long issueId, OnlineShop shop)
+        {
+            if (string.IsNullOrWhiteSpace(issueStatus))
+                throw new ArgumentException(string.Format("Issue {0} of shop {1} has no status.", issueId, shop.ShopIdentity));
             // The service's status strings do not all match enum names. ARBITRATION and
             // ACCEPTISSUE are mapped by hand. Every other value must match an AliIssueStatusEnum
-            // member, ignoring case, or Enum.Parse throws. A null status throws on ToUpper.
+            // member, ignoring case, or an ArgumentException names the value and the issue.
             if (issueStatus.ToUpper() == "ARBITRATION")
                 return AliIssueStatusEnum.WaitSellerClose;
             if (issueStatus.ToUpper() == "ACCEPTISSUE")
                 return AliIssueStatusEnum.WaitBuyerResponse;
-            return (AliIssueStatusEnum)System.Enum.Parse(typeof(AliIssueStatusEnum), issueStatus, true);
+            AliIssueStatusEnum status;
+            if (Enum.TryParse(issueStatus, true, out status))
+                return status;
+            throw new ArgumentException(string.Format("Issue {0} of shop {1} has an unknown status \"{2}\".", issueId, shop.ShopIdentity, issueStatus));
         }
 
         /// <summary>
@@ -180,16 +212,23 @@
         {
             QimenTools tools = ApiHelper.GetQmApi(issue.CurrentShop);         
             var request = GetDetailPara(issue.CurrentShop.ShopIdentity,issue.BuyerID, issue.IssueID);
-            var response = tools.IssueDetailGet(request);
-            ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
-            ApiHelper.HandleError(response, issue.CurrentShop);
+            var response = CallApi("IssueDetailGet", issue.CurrentShop, "issue " + issue.IssueID, () =>
+            {
+                var detail = tools.IssueDetailGet(request);
+                ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), detail);
+                ApiHelper.HandleError(detail, issue.CurrentShop);
+                return detail;
+            });
             if (response != null)
             {
                 var result = response.ResultObject;
+                // Checked before any field is written, so the caller's issue stays untouched.
+                if (result == null)
+                    throw new InvalidOperationException(string.Format("The detail response for issue {0} of shop {1} has no result.", issue.IssueID, issue.CurrentShop.ShopIdentity));
                 // Falls back to the child order when the service reports no parent, e.g.
                 // ParentOrderId 0 and OrderId 8001 gives 8001.
                 issue.OrderID = result.ParentOrderId == 0 ? result.OrderId : result.ParentOrderId;
-                issue.IssueStatus = IssueStatusConverter(result.IssueStatus);
+                issue.IssueStatus = IssueStatusConverter(result.IssueStatus, issue.IssueID, issue.CurrentShop);
                 issue.GmtCreate = result.GmtCreate.ToDateTime(DateTime.Now);
                 issue.ProductName = result.ProductName;
                 issue.ProductAmount = result.ProductPrice.ToDouble();
@@ -284,29 +323,19 @@
 
         /// <summary>
         /// Accepts the given solution on the issue and returns the service's boolean result.
-        /// GetQmApi runs outside the try, so its errors are not converted.
+        /// GetQmApi runs outside CallApi, so its errors are not converted.
         /// </summary>
         public bool SellerAgreeIssue(long issueId, string buyerShopIdentity, long? returnAddressId, long solutionId, OnlineShop currentShop)
         {
             QimenTools tools = ApiHelper.GetQmApi(currentShop);
-            try
+            return CallApi("IssueSolutionAgree", currentShop, "issue " + issueId + ", solution " + solutionId, () =>
             {
                 var request = GetAgreePara(issueId, buyerShopIdentity, returnAddressId, solutionId, currentShop.ShopIdentity);
                 var response = tools.IssueSolutionAgree(request);
                 ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
                 ApiHelper.HandleError(response, currentShop);
                 return response.ResultObject;
-            }
-            catch (QimenSysException ex)
-            {
-                // Qimen system errors are converted to AliApiException carrying the API name, the
-                // service code and its message.
-                throw new JSON.GTA.Exceptions.AliApiException("IssueSolutionAgree", ex.Code, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -317,7 +346,9 @@
         public bool UploadIssueImage(long issueId, string buyerLoginId, string imageUrl, OnlineShop currentShop)
         {
             QimenTools tools = ApiHelper.GetQmApi(currentShop);
-            try
+            // Only Qimen system errors are converted here; any other exception, including one
+            // from the OSS step, propagates unchanged.
+            return CallApi("IssueImageUpload", currentShop, "issue " + issueId, () =>
             {
                 // Shop identity plus a fresh GUID gives a key that differs on every call, e.g.
                 // "shopA-" followed by a new GUID, so repeated uploads do not collide.
@@ -332,13 +363,7 @@
                 }
                 return false;
                
-            }
-            catch (QimenSysException ex)
-            {
-                // Only Qimen system errors are converted here; any other exception, including one
-                // from the OSS step, propagates unchanged.
-                throw new JSON.GTA.Exceptions.AliApiException("IssueImageUpload", ex.Code, ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -348,7 +373,8 @@
         public bool SolutionSave(OnlineShop currentShop, bool isAdd, string buyerLoginId, long issueId, long? buyerSolutionId, long? modifySellerSolutinId, double refundAmount, string refundCurrency, string solutionContext, AliIssueSolutionType addSolutionType, long? returnGoodAddressId)
         {
             QimenTools tools = ApiHelper.GetQmApi(currentShop);
-            try
+            string target = "issue " + issueId + (isAdd ? ", new solution" : ", solution " + modifySellerSolutinId);
+            return CallApi("IssueSolutionSave", currentShop, target, () =>
             {
                 string solutionType = string.Empty;
                 // None is sent as an empty string; any other value is sent as its enum name, e.g.
@@ -362,13 +388,7 @@
                 ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
                 ApiHelper.HandleError(response, currentShop);
                 return response.ResultObject;
-            }
-            catch (QimenSysException ex)
-            {
-                // Qimen system errors become AliApiException tagged with this API's name; other
-                // exceptions propagate unchanged.
-                throw new JSON.GTA.Exceptions.AliApiException("IssueSolutionSave", ex.Code, ex.Message);
-            }
+            });
         }
         #endregion
     }
